A bill that mixes GST rates shows its tax only as one lump sum with the IGST or CGST and SGST totals beneath it. Nobody reading the sheet can see how much of that tax belongs to which rate without adding up the lines by hand, which matters when a bill is checked against a return.

The bill document should offer a breakup by rate: the items at each rate, their taxable value and their tax, with a total, and a remark when the lines and the bill disagree. Everything the document already shows must stay as it is.

The document has two tax strings today. `Tax` is `Engine.Rs(totalTax)`, and `TaxNote` is either the IGST amount, when `invoice.Igst` is above zero, or the CGST and SGST amounts joined by a plus sign. Both describe the bill as a whole. Neither says anything about rates, so on a mixed bill the reader gets a correct total with no way to see what it is made of.

The information is already at hand inside `Build`. Every stored line has a `TaxRate`, a `Taxable` and a `Tax`, so the breakup is a matter of grouping, not of working out tax again. That distinction matters to me: a sheet for a past sale should repeat what was stored, and multiplying a taxable value by its rate could produce a figure that differs by a paisa from the one the customer was billed.

So I group `invoice.Lines` by `TaxRate`, sum the stored `Taxable` and `Tax` in each group, and pass each sum through `Engine.R2` before `Engine.Rs` turns it into text. Rows are ordered from the lowest rate to the highest, which gives the same row order for the same rates whatever order the items were billed in. The rows are strings only, like `DocLeg`, so whatever shows them needs no formatting of its own.

Each row also lists the items it covers by their 1-based position on the bill. Without it, a reader who doubts a row would have to hunt for its items; with it, "1, 3" points straight at them. The position has to be taken before grouping, which is why the lines are paired with their index first and grouped afterwards.

Take a bill with three lines: the first has taxable 10000 at 18 with tax 1800, the second has 1000 at 5 with tax 50, the third has 500 at 18 with tax 90, and the bill stores CGST 970 and SGST 970. Under the present lines the reader gets 1940 in `Tax` and the two 970 amounts in `TaxNote`, and that is all. Under the new lines there are also two rows: rate 5 with items "2", taxable 1000 and tax 50, then rate 18 with items "1, 3", taxable 10500 and tax 1890. `TaxRowsTotal` shows 1940 and `TaxRowsNote` is empty.

I considered splitting each row into its CGST and SGST halves as well. The bill stores those two only as totals, so a per-rate split would have to be invented by halving, and an odd paisa would have to land on one side or the other. Over several rates the halves could then drift from the stored amounts in `TaxNote`. I prefer to show one tax figure per rate and let the heading say which tax it is: "IGST by rate" or "CGST + SGST by rate", chosen by the same `invoice.Igst > 0` test that `TaxNote` uses, so the two can never name different taxes.

The total needs some care too. The table must foot, so `TaxRowsTotal` is the sum of the line taxes and not a copy of the bill figure. The stored bill totals may have been rounded separately from the lines, and then the two can differ. If in the example above the stored totals came to 1941, the rows would still add up to 1940, and a silent mismatch on one sheet would look like an error in the table. In that case `TaxRowsNote` reads "The bill carries", followed by the bill's amount and "in tax".

I compare the two formatted amounts for that remark, not the raw numbers. What the reader can notice is a difference between two printed figures; a difference that formatting hides needs no explanation, and a remark quoting the same amount as the total would only confuse.

A bill with a single rate still gets its one row, because the document should not withhold data, but a table with one row adds little to the header. `MixedRates` is true only when there are more than one row, so a view can use it to decide whether the breakup is worth the space, in the same way as `AnyLegs` answers for payments. An item at a zero rate forms its own row with its taxable value and zero tax, which is right, since that value is part of the goods. A bill with no lines gives an empty list, and `MixedRates` is false.

A cancelled bill keeps its breakup. `Tax` and `TaxNote` take no account of cancellation, and the rows explain those same figures, so blanking them would leave the tax total standing without its parts.

Compatibility is simple, because everything here is an addition. The reports and sale return views call `Build` with a number, the data and a close callback, and neither the signature nor any existing property changes for them. They simply receive a document that carries more. The page that lays out the bill probably has to bind the new rows before anyone sees them, and that belongs with the view, not with the document. The opening comment, which says what `Build` turns stored data into, has to mention the new rows as well.

A test should pin down the three-line bill: two rows in ascending order of rate, items "2" and "1, 3", the summed amounts, the total and an empty remark. A second case should store a bill tax that differs from its lines and expect the remark to quote the bill's amount while the total keeps the lines' sum. Others should cover an IGST bill for the heading, a single-rate bill with one row and `MixedRates` false, and unchanged `Tax` and `TaxNote` throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds a print-ready snapshot of one sale from ShopData, with every figure already turned into
  * display text. Build finds the invoice by number and looks up its party, items and stock units by
- * id. It turns each stored line into a DocLine with DocUnit rows for the numbers sold on it, and
- * each payment into a DocLeg. It then composes the header, tax and settlement strings. The
+ * id. It turns each stored line into a DocLine with DocUnit rows for the numbers sold on it, adds
+ * the lines up by GST rate into DocTaxRow rows, and turns each payment into a DocLeg. It then
+ * composes the header, tax and settlement strings. The
  * constructor is private and every property is init-only, so a document is filled once inside
  * Build and never changes afterwards.
  */
@@ -42,6 +43,22 @@
     public string GoodsNote { get; private init; } = "";
     public string Tax { get; private init; } = "";
     public string TaxNote { get; private init; } = "";
+    /// <summary>
+    /// Heading for the rate-wise breakup; it names the same tax as <see cref="TaxNote"/>.
+    /// </summary>
+    public string TaxRowsLabel { get; private init; } = "";
+    /// <summary>
+    /// One row per GST rate on the bill, lowest rate first.
+    /// </summary>
+    public List<DocTaxRow> TaxRows { get; private init; } = new();
+    /// <summary>
+    /// The sum of the stored line taxes, so the rows always add up to it.
+    /// </summary>
+    public string TaxRowsTotal { get; private init; } = "";
+    /// <summary>
+    /// Empty unless the bill's own tax reads differently from <see cref="TaxRowsTotal"/>.
+    /// </summary>
+    public string TaxRowsNote { get; private init; } = "";
     public string Paid { get; private init; } = "";
     public string PaidNote { get; private init; } = "";
     public string OutstandingLabel { get; private init; } = "";
@@ -56,6 +73,10 @@
     public string LegsNote { get; private init; } = "";
     public string LegsTotal { get; private init; } = "";
 
+    /// <summary>
+    /// Lets the view hide the breakup on a bill where every item has the same rate.
+    /// </summary>
+    public bool MixedRates => TaxRows.Count > 1;
     public bool AnyLegs => Legs.Count > 0;
     public bool CanPrint => _print is not null;
 
@@ -148,6 +169,28 @@
                 UnitsCaption = onLine.Count + " number" + (onLine.Count == 1 ? "" : "s") + " that went out on this line",
             });
         }
+        // The breakup adds up the stored taxable and tax of each line and never works tax out from
+        // the rate. Each line keeps its 1-based position, so a row can name the items it covers.
+        var taxRows = new List<DocTaxRow>();
+        var byRate = invoice.Lines
+            .Select((line, n) => new { Line = line, Index = n + 1 })
+            .GroupBy(x => x.Line.TaxRate)
+            .OrderBy(g => g.Key);
+        foreach (var rate in byRate)
+        {
+            taxRows.Add(new DocTaxRow
+            {
+                Rate = "GST " + Engine.Fmt(rate.Key) + "%",
+                Items = string.Join(", ", rate.Select(x => x.Index)),
+                Taxable = Engine.Rs(Engine.R2(rate.Sum(x => x.Line.Taxable))),
+                Tax = Engine.Rs(Engine.R2(rate.Sum(x => x.Line.Tax))),
+            });
+        }
+        // The bill's own tax may have been rounded apart from its lines. The two are compared as
+        // display text, because only a difference the reader can see needs a remark.
+        var rowsTotal = Engine.Rs(Engine.R2(invoice.Lines.Sum(l => l.Tax)));
+        var billTax = Engine.Rs(totalTax);
+
         var legs = new List<DocLeg>();
         for (var k = 0; k < invoice.Payments.Count; k++)
         {
@@ -193,6 +236,10 @@
             Goods = Engine.Rs(invoice.Taxable),
             GoodsNote = $"{docLines.Count} item{(docLines.Count == 1 ? "" : "s")} on this bill",
             Tax = Engine.Rs(totalTax),
+            TaxRowsLabel = invoice.Igst > 0 ? "IGST by rate" : "CGST + SGST by rate",
+            TaxRows = taxRows,
+            TaxRowsTotal = rowsTotal,
+            TaxRowsNote = rowsTotal == billTax ? "" : "The bill carries " + billTax + " in tax",
             TaxNote = invoice.Igst > 0
                 ? "IGST " + Engine.Rs(invoice.Igst)
                 : "CGST " + Engine.Rs(invoice.Cgst) + " + SGST " + Engine.Rs(invoice.Sgst),
@@ -247,6 +294,18 @@
     public string SoldAt { get; init; } = "";
 }
 
+/// <summary>The items of the sale that share one GST rate, added up from the stored lines.</summary>
+public sealed class DocTaxRow
+{
+    public string Rate { get; init; } = "";
+    /// <summary>
+    /// The 1-based positions of the lines at this rate, for example "1, 3".
+    /// </summary>
+    public string Items { get; init; } = "";
+    public string Taxable { get; init; } = "";
+    public string Tax { get; init; } = "";
+}
+
 /// <summary>One payment leg of the sale: the mode it came in on and its reference.</summary>
 public sealed class DocLeg
 {
